The change tracking service says nothing about what it does. When a delete does not succeed, the repository's specific result is reduced to false, and the sync processors ignore that. A filter with neither project nor entity type quietly returns every record, and a lookup that finds no stored record leaves no sign. Please make these situations visible in the application's trace output: the criteria of each filtered read, a warning for an unrestricted read, a warning with the actual result for a failed delete, and a message for a missed lookup. Results, exceptions and the number of database queries must stay as they are.

Three spots in this service lose information that someone chasing a sync problem would want. The clearest is Delete. It compares what Repository.Delete returns with DatabaseOperationResult.SUCCESSFUL and hands back only the bool, so every other result becomes the same false. The base changeset processor calls ChangeTrackingService.Delete(item) as a bare statement, so even that false goes nowhere. A tracking record that refuses to go away is probably picked up again on a later sync, with nothing explaining why.

The second spot is GetFiltered. Its own comment states that a filter with neither ProjectId nor EntityType maps every record. That is legitimate behaviour, but it is also what a caller gets by accident when both values end up unset, and the result looks like any other collection. The third is GetOriginalEntity, which returns whatever FirstOrDefault gives, null included, without mentioning the key it looked for.

For the output I use System.Diagnostics.Trace. The constructor takes only the repository, and asking for a logger there would alter how the service is built and probably touch the container setup as well. Trace needs one using directive, and the host decides through its listeners where messages go. I could instead throw on a failed delete or return the richer result, but both alter what callers get, and the need here is only to see what happened.

The levels follow how surprising each case is. A failed delete and an unrestricted read are warnings. An ordinary filtered read is information, and so is a missed lookup: a null there is probably normal when a record is being saved for the first time, so a warning would cry wolf. A successful delete stays silent, because the processors delete item by item and a line for each would bury the ones that matter.

Take a filter with ProjectId 7 and EntityType unset. Today it returns the records of project 7 and leaves no trace. Afterwards it returns the same records and writes "ChangeTrackingService.GetFiltered: ProjectId=7, EntityType=any." With both unset, the full set still comes back, now preceded by a warning that every record is returned. For a delete of EntityId 12 with PropertyName "Name" where the repository answers something other than SUCCESSFUL, the method still returns false, but the trace carries that answer together with the EntityId, PropertyName and EntityType.

It is tempting to report how many records a read returned, or to warn when GetOriginalEntity has several matches and picks the first. Both would probably mean running the query again or pulling more rows than today, and the repository keeps its query as state, so an extra call is not obviously harmless. I leave both out and note the reason next to the filter message. The read message is written straight after NewQuery, so a null filter still fails only after the query has been reset, with the same kind of exception as now.

The delete and the lookup describe a record by the same three values, so a small private helper formats them. ProjectId stays out of it on purpose: the entity built in Delete never sets it, and printing its default would suggest that the delete was aimed at some particular project. The lookup does compare ProjectId, so it adds that value itself. A null PropertyName simply formats as empty text, so building a message does not fail on it. In Delete I hold the repository's answer in a local, so the call still happens exactly once and the comparison reads the same value that is traced.

A test can attach a listener to Trace.Listeners and use a fake repository. It should pin down that a non-successful delete returns false, calls the repository once and writes one warning containing the result; that a successful one returns true and writes nothing; that an empty filter warns while a partly filled one writes "any" for the missing part; and that a missed lookup still returns null. Exceptions thrown by the repository pass through untouched, since I catch nothing.

@@ -14,6 +14,7 @@
     using DataModel = Honeywell.CPOpen.Tool.ICS.DAL.Models;
     using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Handles the core functionality for ChangeTracking
@@ -36,6 +37,19 @@
             // one from their return value. A filter with neither ProjectId nor EntityType
             // therefore maps every record.
             Repository.NewQuery();
+
+            if (!filter.ProjectId.HasValue && !filter.EntityType.HasValue)
+            {
+                Trace.TraceWarning("ChangeTrackingService.GetFiltered: neither ProjectId nor EntityType is set, every record is returned.");
+            }
+            else
+            {
+                // Only the criteria are traced: counting the records could run the query once more.
+                Trace.TraceInformation(
+                    "ChangeTrackingService.GetFiltered: ProjectId={0}, EntityType={1}.",
+                    filter.ProjectId.HasValue ? filter.ProjectId.Value.ToString() : "any",
+                    filter.EntityType.HasValue ? filter.EntityType.Value.ToString() : "any");
+            }
 
             if (filter.ProjectId.HasValue)
             {
@@ -69,7 +83,17 @@
                 PropertyName = model.PropertyName,
                 EntityType = model.EntityType
             };
-            return Repository.Delete(changeTrackingDBModel, true) == DatabaseOperationResult.SUCCESSFUL;
+            var result = Repository.Delete(changeTrackingDBModel, true);
+            if (result != DatabaseOperationResult.SUCCESSFUL)
+            {
+                // The caller only gets false, so the actual result is traced here.
+                Trace.TraceWarning(
+                    "ChangeTrackingService.Delete: the repository returned {0} for {1}.",
+                    result,
+                    DescribeKey(changeTrackingDBModel));
+            }
+
+            return result == DatabaseOperationResult.SUCCESSFUL;
         }
 
         /// <summary>
@@ -80,7 +104,29 @@
         {
             Repository.NewQuery();
             IRepository<DataModel.ChangeTracking> originalItems = Repository.Where(e => e.EntityId == entity.EntityId && e.PropertyName == entity.PropertyName && e.EntityType == entity.EntityType && e.ProjectId == entity.ProjectId);
-            return originalItems.FirstOrDefault();
+            DataModel.ChangeTracking original = originalItems.FirstOrDefault();
+            if (original == null)
+            {
+                Trace.TraceInformation(
+                    "ChangeTrackingService.GetOriginalEntity: no stored record for {0}, ProjectId={1}.",
+                    DescribeKey(entity),
+                    entity.ProjectId);
+            }
+
+            return original;
+        }
+
+        /// <summary>
+        /// Formats the values that identify a record for trace messages. ProjectId is left out
+        /// because Delete does not set it.
+        /// </summary>
+        private static string DescribeKey(DataModel.ChangeTracking entity)
+        {
+            return string.Format(
+                "EntityId={0}, PropertyName={1}, EntityType={2}",
+                entity.EntityId,
+                entity.PropertyName,
+                entity.EntityType);
         }
 
     }
